Reading invoice allocations from the legacy database is all or nothing today: the only listing streams every row of the allocation table, in no particular order. Someone who needs the allocations of a handful of invoices, say to re-extract or check them, has to pull the whole table and throw most of it away. We want to be able to ask for the allocations of a given set of invoice ids and get only those rows, grouped by invoice in a predictable order. Large id sets must work, repeated ids must not duplicate rows, and an empty set should return nothing. The existing full listing must behave as it does now.

The present ListAsync holds its SQL as a local constant, a SELECT over Storage.InvoiceAllocation with no WHERE and no ORDER BY, and passes it with Parser to LegacyParser.ListAsync. The comment above it says as much: every allocation row is streamed in whatever order the database returns. Nothing in the signature lets a caller narrow that, since it takes only a connection string, a connection type and a token.

The rest of the program does care about invoices as a key. There is a lookup of allocations by InvoiceId built on top of the full allocation cache, which suits a complete migration, where everything is needed anyway. It suits a run over a few invoices badly, because the cost is that of the whole table however small the question is. The filter belongs in the SQL, and the SQL lives in this record, so this is the place for it.

I leave ListAsync's signature alone and do not add an overload of the same name. The method is handed over elsewhere as a bare method group, InvoiceAllocation.ListAsync, and a second method with that name could make overload resolution there depend on details I would have to check. A separate name, ListByInvoiceAsync, avoids the question entirely. An optional id parameter on ListAsync would be worse still, as it changes the shape of the method group itself.

The second listing needs the same columns, and I do not want a second copy of the column list. The existing comments already warn that the columns and Parser have to move together; two lists would double the chance of forgetting one. So the SELECT moves from a local constant to a private class constant, SelectSQL, which ListAsync passes unchanged. Its text still ends right after the table name, which is why the new method can append a clause beginning with a space. The advice about adding a property moves onto the constant, since that is now where it applies.

LegacyParser.ListAsync is called here with SQL text and no parameter values, so I write the ids into an IN list. They are typed as long, and I format them with the invariant culture, so the list consists of digits, commas and possibly a minus sign whatever the machine's regional settings are. Teaching the shared parser to bind parameters would reach well beyond this record for no gain with integer keys.

An IN list cannot grow without limit, because databases cap either the list or the statement, and the connection type is a parameter here, so I should not rely on one product's ceiling. I cut the ids into batches of 1000 and run one statement per batch. With 2,500 distinct ids that gives three statements, of 1000, 1000 and 500 ids. The batches run one after another, and each starts only once the previous one has been consumed, so the result is still a stream and not a buffered list.

Before batching, the ids go into a SortedSet. That removes repeats, which matters because the same id falling into two batches would otherwise return its rows twice. It also puts the ids in ascending order. Each statement orders by InvoiceId and then InvoiceAllocationId, and since every batch holds only ids above those of the batch before, the whole stream comes out ordered by invoice, not just each piece of it. A caller can therefore group rows by watching for the id to change.

Take the ids 42, 7 and 42. Under the present lines the only option is ListAsync, which sends the plain SELECT and returns every allocation, leaving the caller to drop those for other invoices. Under the new lines one statement goes out, ending in WHERE InvoiceId IN (7,42) ORDER BY InvoiceId, InvoiceAllocationId, and the rows of invoice 7 arrive before those of 42, each once. For an empty set there are no batches, so no statement is sent and the stream simply ends; that also avoids the invalid text IN (). ListAsync itself still sends the same SELECT as before.

Two limits are worth knowing. Separate batches are separate statements, so a table that changes during the read may show different moments to different invoices, though all rows of one invoice come from a single statement. And a row whose InvoiceId is null in the database is never matched by the IN list, not even if a caller passes 0, whatever value Parser gives such a row. For a question about particular invoices that is the right answer.

Cancellation needs some care, because the new method is an async iterator. Marking Token with EnumeratorCancellation means a token supplied through WithCancellation reaches LegacyParser.ListAsync, as does one passed directly. Tests should pin down the repeated ids, the empty set, an id with no allocations, and a set of 1001 ids whose rows span both batches and still arrive in ascending order. One more should confirm that ListAsync keeps returning every row.

@@ -2,12 +2,16 @@
  * Represents one row of the Storage.InvoiceAllocation table as an immutable audited record that
  * ties a ledger entry to an invoice, with an allocation kind, an item kind, an amount and a tax.
  * ListAsync hands a fixed SELECT and the private Parser to LegacyParser.ListAsync, which returns
- * the rows as an async stream, and Parser is where each reader row becomes an instance. Both
+ * the rows as an async stream. ListByInvoiceAsync narrows the same SELECT to a given set of
+ * invoices and runs it in batches. Parser is where each reader row becomes an instance. Both
  * numeric kind codes are turned into enums by their Parse mappers. The audit fields come from the
  * same context helpers the other legacy records use.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 
@@ -28,6 +32,11 @@
     public required decimal Tax { get; init; }
 
     /// <summary>
+    /// The most invoice ids that ListByInvoiceAsync puts into the IN list of one statement.
+    /// </summary>
+    private const int InvoiceIdBatchSize = 1000;
+
+    /// <summary>
     /// Starts from the base record's debugger text and appends only the allocation type, so amounts
     /// and tax never appear in the debugger view.
     /// </summary>
@@ -38,7 +47,8 @@
     }
 
     /// <summary>
-    /// Maps one reader row to a record. The item kind uses the same InvoiceItemTypes mapping as
+    /// Maps one reader row to a record, for the full listing and the listing by invoice alike.
+    /// The item kind uses the same InvoiceItemTypes mapping as
     /// InvoiceItem, so a stored 1 becomes Disbursement and a null or unlisted code becomes Unknown.
     /// </summary>
     private static global::UniversalMigrator.Extract.PracticeEvolve.Legacy.InvoiceAllocation Parser(global::System.Data.DataReaderParserContext Context)
@@ -65,10 +75,17 @@
                                                                                                                                                           global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
                                                                                                                                                           global::System.Threading.CancellationToken Token = default)
     {
-        // There is no WHERE or ORDER BY clause, so every allocation row is streamed in whatever
-        // order the database returns. This column list must cover every column that Parser reads
-        // through Columns.
-        const string SQL = @"SELECT
+        // SelectSQL is sent as it stands, with no WHERE or ORDER BY clause, so every allocation
+        // row is streamed in whatever order the database returns.
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSQL, Token);
+    }
+
+    /// <summary>
+    /// The SELECT that both listings share. Its column list must cover every column that Parser
+    /// reads through Columns, so adding a property means adding its column here and reading it in
+    /// Parser. The text ends with the table name so that a WHERE clause can follow it.
+    /// </summary>
+    private const string SelectSQL = @"SELECT
                                 InvoiceAllocationId,
                                 LedgerEntryId,
                                 InvoiceId,
@@ -82,8 +99,30 @@
                                 CreatedBy,
                                 LastUpdatedBy
                              FROM Storage.InvoiceAllocation";
-        // Parser and SQL are passed as a pair, so adding a property means adding its column here
-        // and reading it in Parser.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+
+    /// <summary>
+    /// Streams only the allocations of the given invoices, ordered by invoice id and then by
+    /// allocation id. Repeated ids count once, and an empty set yields no rows and runs no query.
+    /// </summary>
+    public static async global::System.Collections.Generic.IAsyncEnumerable<global::UniversalMigrator.Extract.PracticeEvolve.Legacy.InvoiceAllocation> ListByInvoiceAsync(
+        string ConnectionString,
+        global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+        global::System.Collections.Generic.IEnumerable<long> InvoiceIds,
+        [EnumeratorCancellation] global::System.Threading.CancellationToken Token = default)
+    {
+        // The set drops repeated ids, which could otherwise land in two batches, and its ascending
+        // order keeps the stream ordered by invoice from one batch to the next.
+        var SortedIds = new SortedSet<long>(InvoiceIds);
+
+        foreach (var Batch in SortedIds.Chunk(InvoiceIdBatchSize))
+        {
+            var IdList = string.Join(",", Batch.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            var SQL = SelectSQL + " WHERE InvoiceId IN (" + IdList + ") ORDER BY InvoiceId, InvoiceAllocationId";
+
+            await foreach (var Item in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token))
+            {
+                yield return Item;
+            }
+        }
     }
 }
